The library views only find tracks by picking an exact author, title or category node, and those matches are case-sensitive. With a large library there is no way to find tracks from a partial word. I want the library to list every track whose title, author or category contains a typed piece of text, ignoring case. An empty search should show the whole library.

Every list-view loader here works the same way. It clears the ListView, re-reads the index through Tracks.GetTracks, and passes matching tracks to General.AddTrack. LoadAuthor, LoadTitle and LoadCategory each filter with a plain == against the selected node's Text, so the match is exact and ordinal. LoadAllVideos applies no filter at all. Finding one track therefore means expanding the right branch and scanning the distinct values that DetermineAuthors, DetermineTitles or DetermineCategories produced. Nothing supports "any track mentioning this word", and the tree grows with every new title, so the gap gets worse as the library grows.

I'll add one public static loader that takes the search text and the ListView, with the same shape as its siblings. It clears the view, fetches the index, skips everything when the index is null, and calls General.AddTrack with the same argument order as the others. A track is listed when its title, author or category contains the trimmed search text, compared with StringComparison.OrdinalIgnoreCase through IndexOf. A small private helper keeps that three-field check readable and returns false for a null field. I considered reusing the Determine* pattern and building tree nodes for search results, but the callers drive the list view directly (frmCentre calls LoadAllVideos and the Load* methods with lvwTracks), so a ListView loader fits how the form already works. Case-insensitive matching is deliberate. The existing exact comparisons stay as they are because they pair with nodes built from the same index, while a typed search should not depend on the user's capitalisation.

For edge cases, a null or whitespace-only search text becomes empty and matches every track, which behaves like LoadAllVideos rather than showing an empty list. Fields are probably strings, given that they are compared to TreeNode.Text and passed straight to AddTrack. Even so, the helper guards against null so a track with a missing author cannot throw during a search. Results keep index order, as in the other loaders. Because each call clears the view first, repeated searches replace the results instead of appending to them.

As an example, take a library holding "Ocean Sounds" by NatureClips in category Music and "City News" by DailyFeed in category News. Today, typing "ocean" has nowhere to go. Selecting the exact node "Ocean Sounds" under titles lists that track. With the new loader, "ocean" lists "Ocean Sounds", "music" lists it too through its category, "news" lists "City News", and "" lists both. A test should cover these cases and a search for "xyz" that leaves the view empty.

Apart from this, the file's header comment lists the list-view modes as "a selected node, or with every track". That sentence becomes incomplete, so I'll extend it to mention searching by text. No existing method, signature or caller changes.

@@ -1,7 +1,8 @@
 /*
  * Builds the library's browsing views from the saved track index: child tree nodes for each
  * distinct category, author or title, and a list view filled with the tracks that match a selected
- * node, or with every track. Each method fetches the index again through Tracks.GetTracks rather
+ * node, that contain a search text in their title, author or category, or with every track. Each
+ * method fetches the index again through Tracks.GetTracks rather
  * than keeping its own copy, so the views show what was last saved to LibraryIndex.txt. Adding and
  * deleting go straight to Tracks, which changes its in-memory list and saves it at once.
  */
@@ -260,6 +261,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Loads the tracks whose title, author or category contains the search text
+        /// </summary>
+        /// <param name="_searchText">text to look for, case is ignored</param>
+        /// <param name="_lv"> listview to use</param>
+        public static void LoadSearch(string _searchText, ListView _lv)
+        {
+            _lv.Items.Clear();
+            List<TrackInfo> _tracks = Tracks.GetTracks();
+            if (_tracks != null)
+            {
+                string _search = (_searchText == null) ? string.Empty : _searchText.Trim();
+                foreach (TrackInfo _LibraryTrack in _tracks)
+                {
+                    // An empty search matches every track, the same as LoadAllVideos.
+                    if (_search.Length == 0 ||
+                        ContainsText(_LibraryTrack._title, _search) ||
+                        ContainsText(_LibraryTrack._author, _search) ||
+                        ContainsText(_LibraryTrack._mediacategory, _search))
+                    {
+                        General.AddTrack(_LibraryTrack._title,
+                                         _LibraryTrack._author,
+                                         _LibraryTrack._mediacategory,
+                                         _LibraryTrack._seconds,
+                                         _LibraryTrack._thumbnail,
+                                         _LibraryTrack._url,
+                                         _lv,_LibraryTrack);
+                    }
+                }
+            }
+        }
+
+        private static bool ContainsText(string _value, string _search)
+        {
+            return _value != null && _value.IndexOf(_search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
